The console logger states its simple rules in a roundabout way. The quiet threshold is written down twice, so altering one place can leave the other behind. Choosing the level from the parsed flags goes through a variable that is set and then overwritten, and all the work of writing a message sits nested inside the level check, around a misspelled local name. Please make these parts read directly, with the quiet threshold stated once. Which messages appear, their text, the event raised for them, and what callers can use must all stay exactly as they are.

The class has little to decide: which threshold applies, and whether a given message passes it. Both decisions are correct today but take more reading than they deserve. `ParseLogLevel` assigns `LogLevel.Critical` to a local, overwrites it with `LogLevel.Debug` when `args.IsVerbose` is set, and returns the local. `Write` puts everything it does inside `if (level >= Level)`, with nothing after that block. `Clear` spends a full body on a single call, although the level-named methods such as `Critical` are already one-line forwards.

The part that could actually mislead someone is the repeated threshold. `Level` is initialised to `LogLevel.Critical`, and `ParseLogLevel` independently starts from the same value. The program assigns the result of `ParseLogLevel` to `Level` before it logs its arguments, so the initialiser is overwritten at startup. A maintainer who wants a different quiet level and changes only the property would see no effect in the running tool, while any logger that skips that assignment would follow the new value. One private constant, used in both places, removes that trap.

I could instead have `ParseLogLevel` return nothing and set `Level` itself, or have it read the current `Level`. Neither fits: the method is static and the program consumes its return value, so its signature has to stay. A constant is the smallest thing that both an instance initialiser and a static method can share. I keep it private, because callers have no need for it, and `LogLevel` being an enum means it can be a true `const`.

With the constant in place, `ParseLogLevel` becomes a single conditional expression on `args.IsVerbose`. For arguments where the flag is set, the present code goes from `Critical` to `Debug` and returns `Debug`; the new expression picks `Debug` straight away. Where it is not set, both give `Critical`. A null `args` fails on the same property access as before, and I leave that alone, since guarding it is a different matter from making the choice readable.

In `Write` I turn the condition round into an early return: `if (level < Level) return;`. For enum values, less-than is the exact complement of greater-than-or-equal, so equality still lets a message through. That boundary is the one to be careful with, because writing `<=` would silence messages exactly at the threshold, including every `Debug` message in verbose mode. The existing comment about enum order stays true above the new check, and the rest of the method moves one level to the left.

Take a message at `Debug` with the text `Arguments: a;b`. In verbose mode `Level` is `Debug`, so the present test `Debug >= Debug` holds and the line printed is `Debug`, the UTC date, `[rhinocode]` and the text. Under the new test `Debug < Debug` is false, so execution continues and prints the same line. Without verbose, `Level` is `Critical`; the present block is skipped and the new check returns, so neither writes a line nor raises `MessageLogged`.

The order inside `Write` must not shift. The timestamp is taken once, after the check, the console line comes before the event, and subscribers receive the same `date`, raw `message` and formatted text. I correct `formatedMessage` to `formattedMessage` while the lines move; it is a local passed by position, so nobody outside can depend on the spelling. The interpolated string itself stays untouched, including the default formatting of the date. `Clear` becomes a one-line forward to `Console.Clear()`, and its remark that no event is raised stays with it.

For tests, I would pin the boundary first: a message exactly at `Level` raises `MessageLogged` once, and one below it raises nothing and leaves the output empty. Another check should confirm that a fresh logger's `Level` equals what `ParseLogLevel` returns for non-verbose arguments, since that agreement is what the constant now guarantees. A verbose case returning `Debug` completes the picture. Redirecting the console output is probably enough to compare the printed line with the formatted text carried by the event.

@@ -19,19 +19,18 @@
         /// Threshold used by Write; a message is printed only when its level compares at or above
         /// this value.
         /// </summary>
-        public LogLevel Level { get; set; } = LogLevel.Critical;
+        public LogLevel Level { get; set; } = DefaultLevel;
+
+        /// <summary>
+        /// Threshold that applies when no flag asks for more output.
+        /// </summary>
+        const LogLevel DefaultLevel = LogLevel.Critical;
 
         public string Text { get; } = string.Empty;
 
-        public static LogLevel ParseLogLevel(RCRPipeCLI.Args args)
-        {
-            // Verbose flag lowers the threshold to Debug; without it the Critical default stays.
-            var level = LogLevel.Critical;
-            if (args.IsVerbose)
-                level = LogLevel.Debug;
-
-            return level;
-        }
+        // Verbose flag lowers the threshold to Debug; without it DefaultLevel applies.
+        public static LogLevel ParseLogLevel(RCRPipeCLI.Args args) =>
+            args.IsVerbose ? LogLevel.Debug : DefaultLevel;
 
         /// <inheritdoc/>
         public void Critical(string message) => Write(LogLevel.Critical, message);
@@ -56,22 +55,19 @@
         {
             // Comparison goes by the LogLevel enum order, so a message below the threshold writes
             // nothing and raises no event.
-            if (level >= Level)
-            {
-                var date = DateTime.UtcNow;
-                var formatedMessage = $"{level} {date} [rhinocode] {message}";
-                Console.WriteLine(formatedMessage);
-                // Subscribers get both the raw message and the formatted line, with the same
-                // timestamp that was printed.
-                MessageLogged?.Invoke(this, new LoggerWriteEventArgs(date, level, message, formatedMessage));
-            }
+            if (level < Level)
+                return;
+
+            var date = DateTime.UtcNow;
+            var formattedMessage = $"{level} {date} [rhinocode] {message}";
+            Console.WriteLine(formattedMessage);
+            // Subscribers get both the raw message and the formatted line, with the same
+            // timestamp that was printed.
+            MessageLogged?.Invoke(this, new LoggerWriteEventArgs(date, level, message, formattedMessage));
         }
 
         /// <inheritdoc/>
-        public void Clear()
-        {
-            // Only clears the console window; MessageLogged is not raised.
-            Console.Clear();
-        }
+        // Only clears the console window; MessageLogged is not raised.
+        public void Clear() => Console.Clear();
     }
 }
